When this context is created with a connection string that carries no model metadata, or with a bare name that resolves to a plain connection, the first query fails with EF's generic "unintentional code first" exception. That message says nothing about how the context was built, so it takes guesswork to tell which caller passed the wrong string. There is also no way to see the SQL the context sends or when the id-sequence procedures run.

The failure should name the kind of connection the context was built from, without exposing the connection string. SQL and procedure tracing should be available when switched on in configuration.

The context has three ways in. It can take a connection string or name, an existing DbConnection, or the default "name=revitEntities_Ixberia". Whatever comes in goes straight to the DbContext base. The model is database-first, so OnModelCreating exists only to throw UnintentionalCodeFirstException when EF falls back to building a model from code. That happens when the connection handed over is not an EntityClient string with metadata. It can be a plain SQL string, or a bare word like "pelrotraEntities2" that EF treats as a configuration name or a database name. The exception is raised lazily, on the first query, which may be far from the constructor call. Its message is EF's stock text, so it says nothing about what the context was given.

The fix I want is to record, at construction, a short description of where the connection came from. OnModelCreating then puts that description in its message. I keep the exception type, so anything catching UnintentionalCodeFirstException still catches it; EF6 provides a constructor that takes a message. The description must never hold the raw connection string, because those strings carry credentials. It only classifies the input. A "name=" prefix gives "named connection 'X'". A string with no '=' gives "connection name or database name 'X'". Anything else is reported as a connection string with or without "metadata=". An existing connection is reported only by its type name.

I could have wrapped the first query in a try/catch and rethrown there. That would mean touching every DbSet access and both procedure methods. The throw in OnModelCreating is the single spot EF already routes this failure through. Because model building happens after construction, the description is already set when OnModelCreating runs.

For SQL visibility, DbContext.Database.Log takes an Action<string>. I route it to Trace.Write, but only when a TraceSwitch named "revitEntities_Ixberia" is at Verbose. A TraceSwitch reads its level from the system.diagnostics switches section and defaults to Off. With no configuration, nothing is logged and the only observable difference is the richer exception message. The two stored procedure wrappers also emit one Trace.TraceInformation line at Info level, naming the procedure and the connection description. Handing out sequence ids is exactly what one wants to correlate when ids appear skipped. That line is written when the method is called. The returned ObjectResult is still a one-shot result, as the existing summary says.

Edge cases: the existing-connection constructor passes its argument to the base first, and the base probably rejects null before my body runs. I still guard the GetType call so the description never throws. A null or empty string is described as "empty connection string" rather than crashing the classifier. Setting Database.Log in the constructor does not open the connection, so construction cost is unchanged. The comment above the throw is rewritten to say that the message now names the connection source. Nothing else in the public surface changes. The constructors, DbSets and procedure signatures stay as they are, so the callers that build the context from Settings connection strings compile unchanged.

Two examples. Today, new revitEntities_Ixberia("pelrotraEntities2") followed by iterating context.Group throws with EF's generic text, if that name probably does not resolve to a metadata-bearing entry. With the change, the message reads "revitEntities_Ixberia needs a connection string with model metadata, but it was created from connection name or database name 'pelrotraEntities2'." It then points at Settings.CreateConnectionString. A string like "Server=x;Database=y;Integrated Security=true" is described as "connection string without model metadata", and no part of it is echoed.

A test should pin down three things. First, the message for each classification: the name= prefix, a bare word, and a string with and without metadata. Second, that a password inside a plain connection string never appears in the exception message. Third, that the thrown type is still UnintentionalCodeFirstException. A second test can attach a listener, set the switch to Verbose, and check that calling p_GetNextSequence_GroupIdSeq writes a line containing the procedure name.

@@ -9,12 +9,21 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Diagnostics;
     
     public class revitEntities_Ixberia : DbContext
     {
+        // Off unless configured under system.diagnostics/switches; Verbose logs SQL, Info logs procedure calls.
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("revitEntities_Ixberia", "Tracing for the revitEntities_Ixberia context");
+
+        // Describes where the connection came from; never holds the connection string itself.
+        private readonly string _connectionSource;
+
         public revitEntities_Ixberia(string sConnectionString)
             : base(sConnectionString)
         {
+            _connectionSource = DescribeConnectionString(sConnectionString);
+            EnableSqlTracing();
         }
 
         /// <summary>
@@ -24,21 +33,45 @@
         public revitEntities_Ixberia(System.Data.Common.DbConnection existingConnection, bool contextOwnsConnection)
                 : base(existingConnection, contextOwnsConnection)
         {
-
+            _connectionSource = "existing " + (existingConnection == null ? "null" : existingConnection.GetType().Name) + " connection";
+            EnableSqlTracing();
         }
 
 
         public revitEntities_Ixberia()
             : base("name=revitEntities_Ixberia")
         {
+            _connectionSource = DescribeConnectionString("name=revitEntities_Ixberia");
+            EnableSqlTracing();
+        }
+
+        private static string DescribeConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+                return "empty connection string";
+            if (connectionString.StartsWith("name=", StringComparison.OrdinalIgnoreCase))
+                return "named connection '" + connectionString.Substring(5) + "'";
+            if (connectionString.IndexOf('=') < 0)
+                return "connection name or database name '" + connectionString + "'";
+            return connectionString.IndexOf("metadata=", StringComparison.OrdinalIgnoreCase) >= 0
+                ? "connection string with model metadata"
+                : "connection string without model metadata";
+        }
+
+        private void EnableSqlTracing()
+        {
+            if (_traceSwitch.TraceVerbose)
+                Database.Log = s => Trace.Write(s);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throws if EF tries to build the model from code. The context therefore works only
             // with a connection string that carries model metadata, such as the one from
-            // Settings.CreateConnectionString.
-            throw new UnintentionalCodeFirstException();
+            // Settings.CreateConnectionString. The message names how this context was created.
+            throw new UnintentionalCodeFirstException(
+                "revitEntities_Ixberia needs a connection string with model metadata, but it was created from " +
+                _connectionSource + ". Use an EntityClient connection string such as the one from Settings.CreateConnectionString.");
         }
     
         public virtual DbSet<Group> Group { get; set; }
@@ -51,12 +84,20 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<Nullable<long>> p_GetNextSequence_GroupIdSeq()
         {
+            TraceProcedureCall("p_GetNextSequence_GroupIdSeq");
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<long>>("p_GetNextSequence_GroupIdSeq");
         }
     
         public virtual System.Data.Entity.Core.Objects.ObjectResult<Nullable<long>> p_GetNextSequence_SubGroupParameterIdSeq()
         {
+            TraceProcedureCall("p_GetNextSequence_SubGroupParameterIdSeq");
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<long>>("p_GetNextSequence_SubGroupParameterIdSeq");
+        }
+
+        private void TraceProcedureCall(string procedureName)
+        {
+            if (_traceSwitch.TraceInfo)
+                Trace.TraceInformation("revitEntities_Ixberia ({0}): executing {1}", _connectionSource, procedureName);
         }
     }
 }
